The encryption settings row declares a length for each of its string columns, but those lengths serve only for schema creation. Code that fills a row has no way to ask whether a name, version, password, user, system or iv string is longer than its column is declared to be, or which one is at fault. The limits exist only as numbers inside the mapping, so any caller that wants them must copy them. Callers should be able to read each limit and get the names of the columns whose current value is too long. Assigning and saving must behave as they do now.

The mapping gives every string property a SizeAttribute with a literal number: 64 for cryptname and cryptversion, 256 for cryptpwd, ivuser and ivsystem, 512 for cryptuser and cryptsystem. The comment on cryptpwd says plainly what those numbers are good for: XPO uses them only when it creates the schema. So the class knows the limits but offers them to nobody. A form that wants to cap its input, or an import routine that wants to reject a row early, has to repeat the numbers in its own code.

The practical result is that an overlong string is noticed late. The row is filled, the object is committed, and whatever happens next is up to the database: probably an error for the whole unit of work, possibly silent truncation on a lenient provider. In the first case the caller may have to work out from a provider message which of seven strings is the culprit. The class is the natural place to answer that question, because it already holds both the values and the declared lengths.

I want two things that belong together. The first is a named public constant per string column, such as CryptNameSize or IvUserSize, which the attribute itself uses. The second is an instance method, GetOversizedColumns, that compares each current value with its constant and returns the names of those that are too long. An attribute argument has to be a compile-time constant, and a public const int satisfies that while also being readable by callers. Each number then stands once in the code, and the mapping and the check cannot drift apart.

One constant per column looks heavier than three constants for 64, 256 and 512, but I prefer it. The fact that cryptpwd and the two iv columns share 256 is a coincidence of the table as far as a caller is concerned, and a shared name would have to describe something that these columns do not really have in common. With one name per column, a caller who binds an input for cryptsystem looks for CryptSystemSize and is done. If one column is ever widened, only its own constant moves.

The obvious alternative is to leave the literals alone and read the sizes back from XPO's class metadata at run time. That would need fewer changes, but it gives a caller no simple limit to use before an object exists, and it makes a plain length comparison depend on walking member information. Constants are easier to read and are checked by the compiler.

Another alternative is to run the check on save and throw. I decide against that. The declared size describes the schema XPO would create, while the table in a given installation may have been created by something else with wider columns. A row that saves today could then start failing for no good reason. Reporting leaves the decision with the caller, who knows whether the declared length is binding, and keeps assignment and commit exactly as they are.

The return value is a list of names and not a boolean, because several strings can be too long at once and the caller most likely wants to mark all of them in one go. The names come from nameof on the properties, so they match the property names a caller already uses and follow any rename. The order is the order in which the properties are declared, which makes the result predictable. When everything fits, the list is empty and never null, so a caller can test Count or loop over it without a special case.

Take a row whose cryptname is 70 characters long, whose cryptuser is 300 characters long and whose ivuser is also 300 characters long. Under the present lines the attributes say 64, 512 and 256, and nothing in the class relates those numbers to the values. With the new method the result is a list holding cryptname and ivuser, in that order. The cryptuser value is absent from it, because 300 is within 512, although the same length is too much for ivuser.

The boundary deserves care. The comparison is strictly greater than, so a cryptversion of exactly 64 characters fits and is not reported, while one of 65 is. A null value is treated as fitting, because a freshly constructed object probably has most of these strings unset and no length can be exceeded by an absent value. An empty string has length 0 and passes in the same way. Whether a column is required is a different question, and I do not mix it into this one.

The length is String.Length, that is, UTF-16 code units. For most providers with Unicode columns this is the right measure for a declared size, but a database that counts bytes could still refuse a string that the method accepts. I do not try to model provider differences here; the method's documentation says that it compares against the declared length, which is a claim it can keep. A caller on such a database still has to handle the error on commit.

The mapping itself must come out identical. Each attribute receives the same number as before, only through a name, so a schema created from the class has the same column sizes. The constants are static members and not instance state, so I do not expect XPO to treat them as columns, and the method is not a property, so it is not mapped either. The table name, the key column and the numbering sequence are untouched; the wrapper that registers elodmcrypt_cryptno for the cryptno column with a fallback of 1 therefore keeps working as it does.

The comment on cryptpwd needs a small correction. Its statement that the sizes are used only when the schema is created remains true of XPO, but a reader would take it to mean that nothing else looks at them. I keep the statement and add that the new method compares the current strings with them. The summary at the top of the file also gets a sentence, since it describes what the class does and should say that checking the lengths is the caller's step and not part of saving. The list type needs System.Collections.Generic, which becomes an additional import.

The comparison goes into a small private static helper that takes the list, the column name, the value and the size. Without it the same condition would stand seven times, and a slip in one of them, such as the wrong constant next to the right property, would be hard to spot. With it, each column takes one short line in which the property and its constant stand side by side.

Tests should pin down a few things. For each of the seven columns, a value at exactly the declared length gives an empty list and one character more gives just that column's name; this catches a swapped constant. A new object with all strings unset gives an empty list. Two overlong values come back in declaration order. One test should compare the sizes in XPO's metadata with the literal 64, 256 and 512, and confirm that no extra members are mapped, so that the schema is protected on its own. Finally, calling the method should leave the object unmodified, since it only reads.

@@ -2,8 +2,10 @@
  * Maps an encryption settings row: number key, name, version, password text, user and system
  * strings with their iv strings, and a system user id. The strings are stored as given; this class
  * does not encrypt or decrypt anything. On save it numbers itself when the key is not positive, so
- * new objects can be committed without choosing cryptno.
+ * new objects can be committed without choosing cryptno. Saving does not check the string lengths;
+ * a caller that wants to know beforehand asks GetOversizedColumns.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.DB;
@@ -28,8 +30,36 @@
                 SetPropertyValue<int>(nameof(cryptno), ref fcryptno, value);
             }
         }
+        /// <summary>
+        /// Declared length of cryptname, in characters.
+        /// </summary>
+        public const int CryptNameSize = 64;
+        /// <summary>
+        /// Declared length of cryptpwd, in characters.
+        /// </summary>
+        public const int CryptPwdSize = 256;
+        /// <summary>
+        /// Declared length of cryptversion, in characters.
+        /// </summary>
+        public const int CryptVersionSize = 64;
+        /// <summary>
+        /// Declared length of cryptuser, in characters.
+        /// </summary>
+        public const int CryptUserSize = 512;
+        /// <summary>
+        /// Declared length of cryptsystem, in characters.
+        /// </summary>
+        public const int CryptSystemSize = 512;
+        /// <summary>
+        /// Declared length of ivuser, in characters.
+        /// </summary>
+        public const int IvUserSize = 256;
+        /// <summary>
+        /// Declared length of ivsystem, in characters.
+        /// </summary>
+        public const int IvSystemSize = 256;
         string fcryptname;
-        [SizeAttribute(64)]
+        [SizeAttribute(CryptNameSize)]
         public string cryptname
         {
             get
@@ -44,9 +74,10 @@
         string fcryptpwd;
         /// <summary>
         /// Lengths differ: 256 for the password and iv columns, 512 for the user and system
-        /// columns. XPO uses these sizes only when it creates the schema.
-        /// </summary>
-        [SizeAttribute(256)]
+        /// columns. XPO uses these sizes only when it creates the schema. GetOversizedColumns
+        /// compares the current strings with them.
+        /// </summary>
+        [SizeAttribute(CryptPwdSize)]
         public string cryptpwd
         {
             get
@@ -59,7 +90,7 @@
             }
         }
         string fcryptversion;
-        [SizeAttribute(64)]
+        [SizeAttribute(CryptVersionSize)]
         public string cryptversion
         {
             get
@@ -72,7 +103,7 @@
             }
         }
         string fcryptuser;
-        [SizeAttribute(512)]
+        [SizeAttribute(CryptUserSize)]
         public string cryptuser
         {
             get
@@ -85,7 +116,7 @@
             }
         }
         string fcryptsystem;
-        [SizeAttribute(512)]
+        [SizeAttribute(CryptSystemSize)]
         public string cryptsystem
         {
             get
@@ -98,7 +129,7 @@
             }
         }
         string fivuser;
-        [SizeAttribute(256)]
+        [SizeAttribute(IvUserSize)]
         public string ivuser
         {
             get
@@ -111,7 +142,7 @@
             }
         }
         string fivsystem;
-        [SizeAttribute(256)]
+        [SizeAttribute(IvSystemSize)]
         public string ivsystem
         {
             get
@@ -143,6 +174,35 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+        /// <summary>
+        /// Names the string columns whose current value is longer than the declared length. For
+        /// example, a cryptname of 65 characters is reported, while one of 64 is not. A null value
+        /// always fits. This only reads the object: nothing is shortened, and saving does not call
+        /// it, because an existing table may have wider columns than the ones declared here.
+        /// </summary>
+        /// <returns>
+        /// The property names in the order of their declaration; empty when every value fits.
+        /// </returns>
+        public IList<string> GetOversizedColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfOversized(columns, nameof(cryptname), cryptname, CryptNameSize);
+            AddIfOversized(columns, nameof(cryptpwd), cryptpwd, CryptPwdSize);
+            AddIfOversized(columns, nameof(cryptversion), cryptversion, CryptVersionSize);
+            AddIfOversized(columns, nameof(cryptuser), cryptuser, CryptUserSize);
+            AddIfOversized(columns, nameof(cryptsystem), cryptsystem, CryptSystemSize);
+            AddIfOversized(columns, nameof(ivuser), ivuser, IvUserSize);
+            AddIfOversized(columns, nameof(ivsystem), ivsystem, IvSystemSize);
+            return columns;
+        }
+        /// <summary>
+        /// Adds the column name when the value has more characters than size. A value of exactly
+        /// that length fits.
+        /// </summary>
+        static void AddIfOversized(List<string> columns, string column, string value, int size)
+        {
+            if (value != null && value.Length > size) columns.Add(column);
         }
         /// <summary>
         /// The base logic runs first. Then, for example, a new object with cryptno 0 gets the next
